The four free-spins engines in the Slot119 layout are each registered with the same full block, although only their position in the view and their win-line start differ. A slip in one copy would be easy to miss, and any shared change has to be made four times. State each of these engines by what is particular to it, keeping the resulting layout, engine order and win-line numbering exactly as they are.

DefineMapReels registers the four engines that use FreeSpinsActivityEngineDetector by repeating the same ReelMappings.Add call. In every copy the rectangle is 5 wide and 3 high, the view size is ViewReelsSize, the second WinLinesMapping argument is 40, and the detector is a new FreeSpinsActivityEngineDetector. Only three numbers change from one copy to the next: the x and y of the rectangle and the first WinLinesMapping argument. Those three numbers are what a reader needs to check, and they are currently spread over twenty lines of identical text.

I will move the shared part into a private method, AddFreeSpinsReelMapping, which takes x, y and the first win line. Each engine then becomes one call, so the four quadrants read as a small table: (0, 0, 1), (5, 0, 41), (0, 3, 81) and (5, 3, 121). The entry just before them uses FreeSpinsInactivityEngineDetector, so I leave it written out. Routing it through the same method would need a detector parameter that the other four calls would all fill with the same expression, and keeping it separate makes the one different engine stand out.

I also considered computing the numbers from a quadrant's column and row, since the win-line start grows by 40 each time. That would save one argument, but it would hide 41, 81 and 121 behind arithmetic. With literal values, a wrong quadrant can be spotted by eye, so I prefer to pass them.

Take the top-right quadrant. Today it is built from new Rectangle(5, 0, 5, 3) and new WinLinesMapping(41, 40). With the new method, AddFreeSpinsReelMapping(5, 0, 41) builds exactly the same rectangle and mapping. For the bottom-right quadrant, the call with 5, 3 and 121 gives new Rectangle(5, 3, 5, 3) and new WinLinesMapping(121, 40), again as now. The calls stay in their present order, which matters because an engine's index probably follows its position in ReelMappings. The detector is created inside the method, so each mapping still receives its own instance and no state becomes shared between engines. I keep the cast to IActivityEngineDetector as it stands, so the constructor receives an argument of the same static type.

The method's parameters are plain int, which should suit Rectangle and WinLinesMapping; the compiler will confirm that. Nothing changes for the container registration that creates Slot119SlotParams and exposes it as IGraphicsSlotParams, because the constructor and the overridden members keep their signatures and the new method is private. A useful test would build the parameters and check that the four free-spins mappings have the expected rectangles, win-line starts of 1, 41, 81 and 121 in that order, and distinct detector instances.

@@ -58,36 +58,25 @@
                 new WinLinesMapping(1, 40),
                 new FreeSpinsInactivityEngineDetector() as IActivityEngineDetector));
 
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 0, 5, 3),
-                ViewReelsSize,
-                new WinLinesMapping(1, 40),
-                new FreeSpinsActivityEngineDetector() as IActivityEngineDetector));
-
-
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(5, 0, 5, 3),
-                ViewReelsSize,
-                new WinLinesMapping(41, 40),
-				new FreeSpinsActivityEngineDetector() as IActivityEngineDetector));
-
-
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 3, 5, 3),
-                ViewReelsSize,
-                new WinLinesMapping(81, 40),
-				new FreeSpinsActivityEngineDetector() as IActivityEngineDetector));
-
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(5, 3, 5, 3),
-                ViewReelsSize,
-                new WinLinesMapping(121, 40),
-                new FreeSpinsActivityEngineDetector() as IActivityEngineDetector));
+            AddFreeSpinsReelMapping(0, 0, 1);
+            AddFreeSpinsReelMapping(5, 0, 41);
+            AddFreeSpinsReelMapping(0, 3, 81);
+            AddFreeSpinsReelMapping(5, 3, 121);
         }
 
         /// <summary>
         /// Two quadrants across make 10 columns and two down make 6 rows.
         /// </summary>
         protected override Size ViewReelsSize => new Size(10, 6);
+
+        // Maps one 5 by 3 free-spins engine whose top-left cell in the view is x, y.
+        private void AddFreeSpinsReelMapping(int x, int y, int firstWinLine)
+        {
+            ReelMappings.Add(new MultiEngineReelMapping(
+                new Rectangle(x, y, 5, 3),
+                ViewReelsSize,
+                new WinLinesMapping(firstWinLine, 40),
+                new FreeSpinsActivityEngineDetector() as IActivityEngineDetector));
+        }
     }
 }
